The component that keeps Animator parameter values handles bools and floats with two hand-copied versions of the same rule: remember the value, set it at once if the animator is ready, and set it again when parameters are reapplied. The Animator call for each type is therefore written twice, and the immediate and later paths can drift apart unnoticed. Please state the rule once, and tie each type to its Animator setter in one place. This is a pure cleanup: public members, the moment values reach the animator, their order and trigger handling must all stay as they are.

SetBool and SetFloat are the same method with a different type. Each writes the value into its dictionary under the parameter name, checks Ready, and if the animator is ready passes the value on. ApplyParameters then carries the second half of the same idea: one loop over bools calling animator.SetBool, and one loop over floats calling animator.SetFloat. So the knowledge that a bool goes through SetBool and a float through SetFloat is stated in two places each, and the rule of keeping first and setting afterwards is also stated twice.

Nothing misbehaves today. The cost lies in what happens when somebody touches this. A change to how floats reach the animator has to be made in the setter and again in the loop, and forgetting the second one gives a fault that only shows when the kept values are reapplied, as a controller is assigned or the component is enabled. That is an awkward fault to track down, because the same call works whenever the animator happens to be ready. Supporting integer parameters would mean copying both halves a third time.

What differs between the two types is only the value type and the Animator method. I can capture both in a small private generic class, KeptValues, which owns the dictionary and is given a delegate that sets one value on an animator. The bools and floats fields become two instances of it, each constructed with its own lambda. That field declaration is then the only place where a type meets its Animator call.

The keep-then-set rule moves into one private generic method, Set, which takes the store, the name and the value. It keeps the value first and only then looks at Ready, the same sequence as now. That matters: if the Animator call were ever to throw, the value would already be remembered, exactly as today. SetBool and SetFloat remain as public methods with the same signatures and become one-line calls to it.

The tempting shorter route is a single dictionary from name to an action, with each setter storing a closure such as one that calls SetBool with the captured value. I decided against it for two reasons. It would allocate a closure on every call, and the character code passes direction_x and direction_y through SetFloat, probably often while something moves. It would also merge the types into one table, so the present order of bools before floats would be lost, and a bool and a float kept under the same name would overwrite each other. With two typed stores the delegates are built once per component and both of those properties hold.

Another option is to leave the setters alone and share only the loops through a helper that takes a dictionary and a delegate. That removes one repeated loop, but the Animator call would still appear once in the setter and once where the loop is invoked, and that pairing is the part most worth unifying. Keeping the delegate together with the values it applies to solves both halves.

Triggers stay out of this. Their loop in ApplyParameters runs over a set of names with no value, and the set is cleared afterwards because a trigger fires once, while bools and floats are kept and can be applied again. Pushing them into the same store would need a dummy value and a flag for whether to forget after applying, which is worse than the short loop already there. They also keep their place after the bools and floats.

Take SetBool("attacking", true) while the animator is not ready. Under the present lines bools["attacking"] becomes true, the Ready check fails and no Animator call is made; when ApplyParameters later runs with a ready animator, its first loop calls animator.SetBool("attacking", true). Under the new lines Keep stores true under "attacking", the single Ready check fails in the same way, and later bools.ApplyAll(animator) runs the lambda, which makes the same SetBool call with the same arguments.

Now take SetFloat("direction_x", 0.5f) on a ready animator. Today floats["direction_x"] becomes 0.5 and animator.SetFloat("direction_x", 0.5f) follows immediately. Afterwards Keep stores 0.5, Ready holds, and Apply reads the kept value back and hands it to the float delegate, so the animator receives 0.5 under the same name. Reading it back costs one extra dictionary lookup per call, which I accept: it guarantees that what is set now is the very value that will be reapplied later.

A few edges deserve care. A null name still fails at the dictionary write, before any Animator call. Setting the same name twice still leaves only the last value. The store needs its own Clear, since the code that resets the object for reuse probably empties both collections by that method name, and keeping the name means it can stay untouched. The delegate type needs the System namespace; I should check that this import makes no unqualified name in the file ambiguous with one from UnityEngine, and a plain build will settle that.

For callers nothing moves. The combat character code sets win, attacking and alive as bools, and the character code sets moving, the directions and a random float; all of these go through SetBool and SetFloat with the same parameters as before. KeptValues and Set are both private, so no new surface appears that another class could come to depend on.

A test should pin the two paths for each type. With no controller, set a bool and a float, then assign a controller that has those parameters and check that both read back with the values given. With the controller present, set them and check that they read back at once. Overwriting a value before the controller arrives should leave only the later one. A trigger set beforehand should still fire once and not again on the next reapplication, which guards the part I deliberately leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,8 +11,10 @@
 public class AnimatorParameterController : MonoBehaviour
 {
     private Animator _animator;
-    private readonly Dictionary<string, bool> bools = new Dictionary<string, bool>();
-    private readonly Dictionary<string, float> floats = new Dictionary<string, float>();
+    private readonly KeptValues<bool> bools =
+        new KeptValues<bool>((target, name, value) => target.SetBool(name, value));
+    private readonly KeptValues<float> floats =
+        new KeptValues<float>((target, name, value) => target.SetFloat(name, value));
     private readonly HashSet<string> pendingTriggers = new HashSet<string>();
 
     public Animator animator
@@ -52,20 +55,12 @@
 
     public void SetBool(string name, bool value)
     {
-        bools[name] = value;
-        if (Ready)
-        {
-            animator.SetBool(name, value);
-        }
+        Set(bools, name, value);
     }
 
     public void SetFloat(string name, float value)
     {
-        floats[name] = value;
-        if (Ready)
-        {
-            animator.SetFloat(name, value);
-        }
+        Set(floats, name, value);
     }
 
     public void SetTrigger(string name)
@@ -94,24 +89,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a value, and sets it on the animator at once if that is ready.
+    /// </summary>
+    private void Set<T>(KeptValues<T> kept, string name, T value)
+    {
+        kept.Keep(name, value);
+        if (Ready)
+        {
+            kept.Apply(animator, name);
+        }
+    }
+
     private void ApplyParameters()
     {
         if (!Ready)
         {
             return;
         }
-        foreach (var pair in bools)
-        {
-            animator.SetBool(pair.Key, pair.Value);
-        }
-        foreach (var pair in floats)
-        {
-            animator.SetFloat(pair.Key, pair.Value);
-        }
+        bools.ApplyAll(animator);
+        floats.ApplyAll(animator);
         foreach (string trigger in pendingTriggers)
         {
             animator.SetTrigger(trigger);
         }
         pendingTriggers.Clear();
     }
+
+    /// <summary>
+    /// The kept values of one type of parameter, and how that type is set on an animator.
+    /// </summary>
+    private class KeptValues<T>
+    {
+        private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+        private readonly Action<Animator, string, T> setOn;
+
+        public KeptValues(Action<Animator, string, T> setOn)
+        {
+            this.setOn = setOn;
+        }
+
+        public void Keep(string name, T value)
+        {
+            values[name] = value;
+        }
+
+        public void Apply(Animator target, string name)
+        {
+            setOn(target, name, values[name]);
+        }
+
+        public void ApplyAll(Animator target)
+        {
+            foreach (var pair in values)
+            {
+                setOn(target, pair.Key, pair.Value);
+            }
+        }
+
+        public void Clear()
+        {
+            values.Clear();
+        }
+    }
 }
